Requests can't be authorized with OAuth credentials. The authorizer accepts an access token, an access token secret, a consumer key and a consumer secret, and rejects blank values, but the Authorization value it then produces is an empty string. Anyone who supplies these four values gets a request that carries none of them, with no error on the client side.

Authorizing with the four credentials should produce a valid OAuth 1.0 Authorization header, fresh for every request and correct for credentials containing reserved characters. Authorization with a single authentication token must stay exactly as it is.

The class has two ways to be constructed, and only one of them leads to a usable header. The four-argument constructor checks its arguments, down to throwing "Consumer key secret cannot be null or empty.", and stores accessToken, accessTokenSecret, consumerKey and consumerSecret. When the header is built, the Basic branch returns "Basic " plus the encoded token, and everything else falls through to return string.Empty. The four stored values therefore never reach the request. The object looks properly configured, and the failure only appears later, probably as a rejection by the server.

The names of the four values match the credential set of OAuth 1.0: a consumer key and secret, and an access token and secret. The fall-through is exactly the point where they should be used, so I replace the empty result there with a call to a new GetOAuthHeader method. The constructor signatures stay as they are, and so does the Basic return. Both FreshBooksService classes construct the authorizer with connectOptions.AuthenticationToken only, so they keep getting the Basic header they get today.

The main decision is the signature method. HMAC-SHA1 signs a base string made from the HTTP method, the URL, the query parameters and any form-encoded body parameters. The header is currently built without any of that, and a body may well be written only after authorization, so a signature over it could silently be wrong. PLAINTEXT is also defined by OAuth 1.0 and depends only on the two secrets, which fits the way the header value is computed here. It relies on the connection being HTTPS, just as Basic authentication does. I still have to check that the service accepts PLAINTEXT and that its endpoint is always HTTPS.

Encoding is where this is easy to get wrong. The PLAINTEXT signature is the percent-encoded consumer secret, an ampersand, and the percent-encoded token secret. That whole string is then a parameter value, so it is percent-encoded once more when it goes into the header. The double encoding is required by OAuth and isn't an accident, so I put a comment next to it. Every parameter goes through one FormatOAuthParameter helper, which means the second encoding cannot be forgotten for a single value.

Uri.EscapeDataString does most of the encoding, but older .NET Framework behaviour leaves the characters ! * ' ( ) untouched, whereas OAuth requires them to be escaped. PercentEncode replaces those five explicitly with Uri.HexEscape. On a runtime that already escapes them the replacement finds nothing, so the result is the same on both. This also explains why I don't call Uri.EscapeDataString directly from FormatOAuthParameter.

Take consumerKey "ck", accessToken "at", consumerSecret "cs+1" and accessTokenSecret "ts". Under the present lines the header value is "". Under the new lines it starts with OAuth oauth_consumer_key="ck", oauth_token="at", oauth_signature_method="PLAINTEXT", oauth_signature="cs%252B1%26ts", followed by the timestamp, the nonce and oauth_version="1.0". The plus sign becomes %2B in the signature and %252B in the header, and the joining ampersand becomes %26. With consumerSecret "a!b" instead, the signature parameter is "a%2521b%26ts", whichever escaping rules the runtime follows.

The timestamp and the nonce have to belong to one request. The class comment already says that Authorize computes the header value again on each call, so generating both inside GetOAuthHeader is enough and no state has to be kept. The timestamp is the number of whole seconds since 1 January 1970 UTC. I compute it from a UnixEpoch field, because DateTimeOffset.ToUnixTimeSeconds only exists from .NET Framework 4.6 and I don't know the target version. It is formatted with the invariant culture, which needs System.Globalization. A new Guid in "N" format gives a nonce of 32 hexadecimal digits that needs no escaping.

No extra validation is needed, because the constructor refuses blank values before any of the four fields is assigned. That constructor never sets authenticationToken, which is what sends such an instance past the Basic branch. I record this in a comment beside the assignments, since the choice of scheme depends on it. The class comment also gains a sentence on which scheme each constructor leads to.

A test should build the authorizer with four simple values, authorize a request, and compare every parameter except oauth_timestamp and oauth_nonce with fixed text. A second case should use secrets containing "+", "!" and "&" to pin down the double encoding. A third should authorize two requests with one instance and check that the nonces differ and that the timestamp is all digits. Finally, a single-token case should assert that the header is still "Basic " plus the expected Base64 text, so the existing callers stay protected.

@@ -3,8 +3,11 @@
  * single authentication token and the other takes four credential strings; both throw
  * ArgumentException for any null, empty or whitespace-only argument. Authorize computes the header
  * value again on each call and adds it to the given request's headers.
+ * A single token is sent with Basic authentication. The four credentials are sent as OAuth 1.0
+ * parameters with a PLAINTEXT signature and with a new timestamp and nonce for each call.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using System.Text;
 using Devart.Common;
@@ -20,6 +23,8 @@
     private string accessTokenSecret;
     private string consumerKey;
     private string consumerSecret;
+
+    private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
     public FreshBooksAuthorizer(string authenticationToken)
     {
@@ -51,6 +56,8 @@
       {
         throw new ArgumentException("Consumer key secret cannot be null or empty.");
       }
+      // authenticationToken stays null here, so GetAuthHeaderForRequest skips Basic authentication
+      // and builds the OAuth header from these four values.
       this.accessToken = accessToken;
       this.accessTokenSecret = accessTokenSecret;
       this.consumerKey = consumerKey;
@@ -73,7 +80,42 @@
         return "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(authenticationToken + ":"));
       }
 
-      return string.Empty;
+      return GetOAuthHeader();
+    }
+
+    private string GetOAuthHeader()
+    {
+      // The secrets are encoded here, and the joined signature is encoded once more as a parameter
+      // value. OAuth 1.0 requires both steps.
+      var signature = PercentEncode(consumerSecret) + "&" + PercentEncode(accessTokenSecret);
+      var timestamp = (long)(DateTime.UtcNow - UnixEpoch).TotalSeconds;
+
+      return "OAuth " + string.Join(", ", new string[] {
+        FormatOAuthParameter("oauth_consumer_key", consumerKey),
+        FormatOAuthParameter("oauth_token", accessToken),
+        FormatOAuthParameter("oauth_signature_method", "PLAINTEXT"),
+        FormatOAuthParameter("oauth_signature", signature),
+        FormatOAuthParameter("oauth_timestamp", timestamp.ToString(CultureInfo.InvariantCulture)),
+        FormatOAuthParameter("oauth_nonce", Guid.NewGuid().ToString("N")),
+        FormatOAuthParameter("oauth_version", "1.0")
+      });
+    }
+
+    private static string FormatOAuthParameter(string name, string value)
+    {
+      return name + "=\"" + PercentEncode(value) + "\"";
+    }
+
+    private static string PercentEncode(string value)
+    {
+      var encoded = new StringBuilder(Uri.EscapeDataString(value));
+      // Older framework versions leave these characters as they are, but OAuth 1.0 requires them
+      // to be escaped.
+      foreach (char reserved in "!*'()")
+      {
+        encoded.Replace(reserved.ToString(), Uri.HexEscape(reserved));
+      }
+      return encoded.ToString();
     }
   }
 }
